The borderless about window cannot be moved. It opens in the centre of the screen, over the model, and trying to drag it aside just closes it on release. Clicking the version text does nothing, and Escape is not handled.

Let users drag the window by its surface or its version text. A plain click on either should close it, as should Escape. Escape during a drag should put the window back where it started. Reopened in the same session, it should appear where it was last dropped, fully on screen where it fits. The update-notes label keeps working as it does now.

The about window has no border, so it has no caption to grab. It starts with CenterScreen, which puts it in the middle of the display, where the model usually is. The only mouse behaviour on its surface is AboutDlg_Click, and that calls Close() without any condition. There is no way to push the window aside and keep reading the version while working.

The present behaviour is worse than a window that simply stays put. Windows Forms raises Click when the button is released over the same control that received the press, however far the pointer travelled in between. Someone who instinctively drags the window therefore sees it vanish. Any support for moving has to deal with that Click, or every successful drag would end by closing the window.

The version label is a smaller gap of the same kind. It is transparent and sits on the surface, but it is a separate control and takes its own mouse messages, and its setup hooks up no Click handler. The header comment says the dialog closes when its surface is clicked, yet a click on the version text does nothing. If the surface becomes draggable, a dead strip across it would look like a bug, so the label should share all of the form's mouse handlers, including the closing one.

I see two ways to move the window. One is to answer the hit-test message so that Windows treats the surface as a caption. That is short, but the form would then stop receiving ordinary clicks, and click-to-close must survive. It would also do nothing for the label, which is its own window. Handling MouseDown, MouseMove and MouseUp keeps clicks and drags in one place and works the same for both controls, so I take that route.

The handlers need a little state, and a single boolean is not enough. A press may still turn out to be a click; a drag in progress must not; and a drag abandoned with Escape while the button is still held must count as neither. I use a private enum with None, Pressed, Moving and Cancelled. AboutDlg_Click returns early for Moving and Cancelled and closes otherwise. This depends on Windows Forms raising Click before MouseUp, so the state is still set when the click handler looks at it, and MouseUp clears it afterwards.

Coordinates need care. The position in the mouse event is relative to the control, and the control moves with the window, so computing from it would make the window chase its own movement. I record the cursor in screen coordinates and the window's Location at the press, and always set the new Location from those two fixed points. Screen coordinates are also identical whether the form or the label received the press, so the handlers never need to know the sender.

Take a window at (639, 341), pressed at (900, 500) and released at (1000, 560). With the present code nothing moves, and the release raises Click, which closes the window. With the new handlers the offset is (100, 60), so the window ends at (739, 401) and stays open. If the pointer is released at (900, 500) without moving, the state is still Pressed and the window closes exactly as it does today.

Hands shake, so a tiny movement must still count as a click. SystemInformation.DragSize is the platform's own answer: a rectangle centred on the press within which no drag begins. If it is 4 by 4, a press at x = 900 covers 898 to 901, so a move to 901 is still a click and a move to 902 starts a drag. Once the drag has begun, I don't check the rectangle again, so returning to the starting point doesn't turn it back into a click.

Only the left button starts a drag. A right click on the surface raises Click too and closes the window today, and it still does. The move handler also resets the state whenever the left button is no longer down. That covers a release the form never receives, for instance when another window takes the capture mid-drag; otherwise a stale Moving state could swallow the next click.

Escape goes through the form's KeyDown event. Overriding the command-key processing would be the more usual choice for a dialog, but that path relies on the Windows Forms message loop, and a modeless form inside Rhino is probably served by the host's loop instead. KeyDown is raised from the window's own message. The dialog's only controls are labels, which don't take focus, so the form itself should receive the key. Whether Rhino lets Escape reach an active modeless form still has to be checked in the running host.

While the window is being dragged, Escape sets Cancelled and returns the window to the location it had at the press, which is how cancelling an ordinary window move behaves. If the user keeps the button down, further moves do nothing, and the release neither closes the window nor records a position. A second Escape while the button is held is ignored, so key repeat doesn't cancel and close in one go.

The drop position has to outlive the form. The command builds a new dialog once the old one is disposed, and closing a modeless form disposes it, so an instance field would be lost at every close. A static field in AboutDlg is enough and leaves the command untouched. I don't write it to settings: a new session starting centred is reasonable, and a stored option would be a larger commitment. Until the first completed drag, the field is empty and the window opens centred as before.

A remembered position can go stale if a monitor is unplugged or the resolution changes, and the user can also drop the window partly off the edge. When the dialog loads, I take the working area of the screen that best matches the remembered rectangle and clamp to it. With a 641 by 358 window remembered at (1800, 900) and a working area of 1920 by 1040 starting at the origin, it opens at (1279, 682), wholly visible. If the working area is smaller than the window, the top-left corner wins. The clamp applies only on opening, so it never fights a drag.

A test should pin down the boundaries: a press and release inside the drag rectangle closes; one step outside it moves and keeps the window open; Escape during a drag restores the starting location, and the release that follows doesn't close. It should also cover a click on the version label, a right click on the surface, and reopening after a drop near the bottom-right corner. The update-notes label gets none of the new mouse handlers, so its click should still open the page and never start a drag.

@@ -2,8 +2,10 @@
  * Shows a borderless about window and provides the Rhino command that opens it. The command keeps
  * one dialog instance between runs and builds a new one only after the old one has been disposed.
  * It shows the dialog modeless, owned by the Rhino main window. The dialog fills the version label
- * when it loads, closes when its surface is clicked, and opens the update-notes page when the
- * second label is clicked.
+ * when it loads, and opens the update-notes page when the second label is clicked. Dragging the
+ * surface or the version label moves the dialog, and a dialog built later in the same session opens
+ * where the last drag ended. A click without a drag closes the dialog, and so does Escape. Escape
+ * during a drag puts the dialog back where the drag began.
  */
 using System;
 using Rhino;
@@ -25,6 +27,28 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label m_labelVersion;
     private System.Windows.Forms.Label m_buildLabel;
+
+    /// <summary>
+    /// Pressed is a left press that may still turn out to be a click. Cancelled is a drag that
+    /// Escape ended while the button is still held, so its release is neither a drop nor a click.
+    /// </summary>
+    private enum DragState
+    {
+      None,
+      Pressed,
+      Moving,
+      Cancelled
+    }
+
+    private DragState m_dragState = DragState.None;
+
+    // Both are in screen coordinates, taken when the left button goes down.
+    private System.Drawing.Point m_cursorAtPress;
+    private System.Drawing.Point m_locationAtPress;
+
+    // Static, because closing the dialog disposes it and the next run of the command builds a new
+    // one. Empty until a drag has been completed in this session.
+    private static System.Drawing.Point? s_lastLocation = null;
     
     #endregion
 
@@ -53,10 +77,17 @@
       // The invariant culture keeps the version text in the same format whatever the user's locale
       // is.
       m_labelVersion.Text = ClayooPlugIn.ThePlugIn.Version.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+      RestoreLastLocation();
     }
 
     private void AboutDlg_Click(object sender, EventArgs e)
     {
+      // Click is also raised when a drag ends, and before MouseUp, so the drag state is still set
+      // here.
+      if (m_dragState == DragState.Moving || m_dragState == DragState.Cancelled)
+        return;
+
       Close();
     }
 
@@ -91,6 +122,105 @@
         }
       }
       base.Dispose(disposing);
+    }
+
+    #endregion
+
+    #region moving and keyboard
+
+    private void Surface_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button != System.Windows.Forms.MouseButtons.Left)
+        return;
+
+      m_dragState = DragState.Pressed;
+      m_cursorAtPress = MousePosition;
+      m_locationAtPress = Location;
+    }
+
+    private void Surface_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      // The release is missed when another window takes the capture during a drag.
+      if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+      {
+        m_dragState = DragState.None;
+        return;
+      }
+
+      // The position in the event is relative to a control that moves with the dialog, so the screen
+      // position is used instead.
+      System.Drawing.Point cursor = MousePosition;
+
+      if (m_dragState == DragState.Pressed && !IsWithinClickArea(cursor))
+        m_dragState = DragState.Moving;
+
+      if (m_dragState == DragState.Moving)
+      {
+        Location = new System.Drawing.Point(
+          m_locationAtPress.X + cursor.X - m_cursorAtPress.X,
+          m_locationAtPress.Y + cursor.Y - m_cursorAtPress.Y);
+      }
+    }
+
+    private void Surface_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button != System.Windows.Forms.MouseButtons.Left)
+        return;
+
+      if (m_dragState == DragState.Moving)
+        s_lastLocation = Location;
+
+      m_dragState = DragState.None;
+    }
+
+    private void AboutDlg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.KeyCode != System.Windows.Forms.Keys.Escape)
+        return;
+
+      e.Handled = true;
+
+      if (m_dragState == DragState.Moving)
+      {
+        m_dragState = DragState.Cancelled;
+        Location = m_locationAtPress;
+      }
+      else if (m_dragState != DragState.Cancelled)
+      {
+        Close();
+      }
+    }
+
+    /// <summary>
+    /// The system drag size is a rectangle centred on the press. Movement inside it is still a click.
+    /// </summary>
+    private bool IsWithinClickArea(System.Drawing.Point cursor)
+    {
+      System.Drawing.Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+      System.Drawing.Rectangle clickArea = new System.Drawing.Rectangle(
+        m_cursorAtPress.X - dragSize.Width / 2,
+        m_cursorAtPress.Y - dragSize.Height / 2,
+        dragSize.Width,
+        dragSize.Height);
+      return clickArea.Contains(cursor);
+    }
+
+    /// <summary>
+    /// Opens the dialog where it was last dropped, shifted as needed to lie inside the working area
+    /// of the nearest screen, because the screens may have changed since then.
+    /// </summary>
+    private void RestoreLastLocation()
+    {
+      if (!s_lastLocation.HasValue)
+        return;
+
+      System.Drawing.Point last = s_lastLocation.Value;
+      System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(last, Size)).WorkingArea;
+
+      // The outer Max keeps the top left corner visible when the area is smaller than the dialog.
+      Location = new System.Drawing.Point(
+        Math.Max(area.Left, Math.Min(last.X, area.Right - Width)),
+        Math.Max(area.Top, Math.Min(last.Y, area.Bottom - Height)));
     }
 
     #endregion
@@ -113,6 +243,10 @@
       this.m_labelVersion.TabIndex = 0;
       this.m_labelVersion.Text = StringLookup.GetString(17568);
       this.m_labelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.m_labelVersion.Click += new System.EventHandler(this.AboutDlg_Click);
+      this.m_labelVersion.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Surface_MouseDown);
+      this.m_labelVersion.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Surface_MouseMove);
+      this.m_labelVersion.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Surface_MouseUp);
 
       this.m_buildLabel.BackColor = System.Drawing.Color.Transparent;
       this.m_buildLabel.Font = new System.Drawing.Font(StringLookup.GetString(17528), 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -140,6 +274,10 @@
       this.Text = StringLookup.GetString(17696);
       this.Load += new System.EventHandler(this.AboutDlg_Load);
       this.Click += new System.EventHandler(this.AboutDlg_Click);
+      this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Surface_MouseDown);
+      this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Surface_MouseMove);
+      this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Surface_MouseUp);
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutDlg_KeyDown);
       this.ResumeLayout(false);
     }
 
